A Start that never gets its Stop disappears from the profiler's report. It adds nothing to the call count or the time, and nothing in the result shows it is still open. A missing Stop, or a call that hangs, therefore looks like a cheap, balanced call. The report should show, for each description, how many Starts are still open and how long they have been running so far.

Today `Start` pushes a `{timestamp, memory}` pair onto the key's `Starts` stack. `Stop` pops one pair and adds to `Count`, `ElapsedTicks` and possibly `MemoryDelta`. `GetResult` prints only those three totals. A pair still on the stack affects nothing at the moment `GetResult` runs. The comment in `Stop` states this on purpose: an unstopped Start counts in neither `Count` nor the time. The trouble is that nothing else reports it either. If an algorithm step throws between Start and Stop, or a Stop is missing, the line for that description looks normal. The work that never finished is exactly the work that vanishes from the report.

I keep open Starts out of `Count` and `ElapsedTicks`. Folding them in would change what those numbers mean. It would also make the line for a balanced key depend on when `GetResult` happened to be called. Instead I append a separate clause to the key's line, and only when `item.Starts.Count > 0`. The clause gives the number of open Starts and the sum of `now - start[0]` over them, converted with the same `* 1000.0 / Stopwatch.Frequency` and `0.###` format as the closed time. I take one `Stopwatch.GetTimestamp()` per key before the loop, so all open Starts of a key are measured against the same moment. Enumerating the `Stack` does not pop anything, so a later `Stop` still finds its pair and `GetResult` stays free of side effects. I leave memory for open Starts out. Reading `GC.GetTotalMemory` inside a report would be expensive, and the result would mean little while the work is still running.

Lines for keys with no open Starts come out exactly as before, in the same order and with the same text. Callers that only ever pair Start and Stop therefore see no difference. The new clause goes after the memory clause, so the existing parts of a line keep their positions. A key whose every Start is still open already has a line today, reading "0 call(s), 0 ms". It now also says how many Starts are running. The `Stop` comment needs one more sentence so it no longer suggests that an unstopped Start is invisible.

Take the case a caller already exercises. With prefix "P_", `Start("Outer", true)` is followed by `Start("Outer")` and one `Stop("Outer")`. The Stop pops the second Start, which has memory -1. `Stop("Never")` is ignored. Today the result is a single line: "P_Outer: 1 call(s), X ms, memory 0 bytes". With the change, the same line ends with ", 1 still running (Y ms so far)". Here Y is the time since the first Start, which is at least the time covered by X. An existing assertion that compares the whole string probably needs this clause added.

A test should pin down three things. A balanced key gets no "still running" clause. The count in the clause equals the number of unmatched Starts. A `Stop` issued after `GetResult` still closes the latest open Start and removes the clause on the next call.

@@ -55,7 +55,7 @@
         {
             ProfilerItem item;
             // A Stop with no open Start for the key is ignored. A Start that is never stopped
-            // counts in neither Count nor the time.
+            // counts in neither Count nor the time; GetResult lists it apart as still running.
             if (!items.TryGetValue(ItemDescriptionPrefix + pDescription, out item) || item.Starts.Count == 0)
             {
                 return;
@@ -84,6 +84,19 @@
                     // zero prints 0, using the current culture's group separator.
                     sb.AppendFormat(", memory {0:+#,0;-#,0;0} bytes", item.MemoryDelta);
                 }
+                if (item.Starts.Count > 0)
+                {
+                    // Starts still waiting for their Stop are in neither Count nor the time above.
+                    // They are shown apart with how long they have run so far, so an unbalanced or
+                    // hanging Start does not vanish from the result. Reading the stack pops nothing.
+                    long now = Stopwatch.GetTimestamp();
+                    long openTicks = 0;
+                    foreach (long[] start in item.Starts)
+                    {
+                        openTicks += now - start[0];
+                    }
+                    sb.AppendFormat(", {0} still running ({1:0.###} ms so far)", item.Starts.Count, openTicks * 1000.0 / Stopwatch.Frequency);
+                }
                 sb.AppendLine();
             }
             return sb.ToString();
